The approval tests only ever have one paused PowerShell call per session. The test for the plain approve id promises that it approves the latest paused call, yet there is no earlier call it could confuse it with, and it never checks that the thread records the approval. Nothing checks either that a call has not already run when its chips appear. Please cover a session in which one call is cancelled and a later one is approved by the plain id, and make every test confirm that the pause is real. All existing checks must stay.

The name ThePlainApproveId_ApprovesTheLatestPausedCall makes a promise about choice: when the page sends the plain id host.script-approval.approve, the add-in picks the latest paused call. The body asks once, sends the plain id and looks for the output 42. With a single call in the session, an add-in that picks the first call, the last call or any call at all passes equally well. The word latest is untested.

That test also stops short in another way. The approve-by-chip test looks for an ApprovalState of approved in the last replace-thread-messages payload, while the plain-id test only looks for the tool output. If the plain id ran the command but left the thread without a recorded approval, nothing here would fail. The same assertion belongs in both.

The third weakness sits in AskAndFindChip. It sends the call and returns the id of a chip, and a chip is its only evidence of a pause. If the add-in ran the command and showed the chips as well, the approve tests would still find 42 afterwards and pass. The cancel test would notice, but only at the end. The right moment to check is straight after asking and before any answer, so I put the check in the helper, where every test goes through it.

A session with two calls does not work with the helper as it stands. The call text is a constant, so both calls would write 42 and the answer could not show which of them ran. The helper also searches every posted append-message with Single. After two asks, two ids probably start with host.script-approval.approve:, one per call, and Single throws InvalidOperationException before the test reaches the question it is meant to ask.

For the first problem I let the caller say what the command writes, with 42 and 43 as the two named outputs. The helper builds the call line from that value: for 42 it gives exactly the text the constant holds today, call run_powershell {"command":"Write-Output 42"}, and for 43 only the number differs. The expected result text moves into one constant prefix, so that the positive and the negative assertion cannot drift apart through a typing slip. That matters most for the negative one, because a misspelt text is never found and the check would pass for nothing.

For the second problem I count the append-message payloads before sending and look only at those after that count. The tempting alternative is to replace Single with Last, but that gives up the guard that one ask produces exactly one matching chip. Counting keeps the guard and narrows it to the ask in hand. The one difference is that a chip posted before the first ask is no longer counted. None is expected there, since no call has been made yet. This relies on Posted returning everything since start in order, which the existing comment about all posted messages suggests; it should be confirmed against RunningAddIn.

The new case cancels the first call by its own chip, asks for the second and then sends the plain id. I prefer this to leaving the first call paused while asking again. What the add-in does with a message sent during a pause is a separate question, and these lines do not settle it, so a test built on it might pin down a guess. Cancelling first still gives the plain id an earlier call it must not pick up.

Traced with values, the first ask writes 42 and yields a cancel id, which goes back escaped. The second ask writes 43, and only its own messages are searched, so Single sees one approve id instead of two. After the plain id, a message must contain run_powershell returned: PowerShell command completed: 43 and none may contain the same text ending in 42. An add-in that revived the cancelled call would fail on one or both of those checks.

The thread should then carry both decisions, so the case looks for cancelled and for approved in the last replace-thread-messages payload. This pins down that approving the later call does not overwrite the record of the earlier one. I expect each call to keep its own message and state in the thread, though that is an inference and the first run has to bear it out. The same goes for the provider process answering a second call in one session.

The pause check in the helper searches for the shorter text run_powershell returned, not the full success text. A call that ran and failed would probably word its result differently, and it would be just as wrong before approval. Restricting the search to the new messages matters here too: a session whose first call had been approved would already hold a legitimate result, and a search over everything would reject the second pause wrongly.

The rest follows from the new parameter. The two single-call chip tests pass the first output and keep their assertions on the same texts, and the plain-id test gains the approval state check. The header comment and the comment about Single both describe a search over all posted messages, so they need to say that each ask looks only at its own. The file already uses LINQ and the assertion library, so Count, Skip and ToList need no new import.

@@ -1,8 +1,9 @@
 /*
  * Drives the running add-in through a run_powershell call whose permission is set to prompt, then
  * answers the pause with a run-suggested-action page message. Each test first calls
- * StartWithPowerShellOnPrompt. It then calls AskAndFindChip, which sends the call text and reads a
- * chip id from the posted append-message payloads. Last, it checks the posted messages for the
+ * StartWithPowerShellOnPrompt. It then calls AskAndFindChip once for each call it wants, which sends
+ * the call text, checks that nothing has run yet and reads a chip id from the append-message
+ * payloads posted for that call. Last, it checks the posted messages for the
  * tool output and for the ApprovalState in the last replace-thread-messages payload.
  */
 using System;
@@ -20,11 +21,12 @@
     /// </summary>
     public class AddInApprovalTests
     {
-        /// <summary>
-        /// The call line names run_powershell and its JSON arguments; the assertions expect the
-        /// command's output, 42, in the answer.
-        /// </summary>
-        private const string CallPowerShell = "call run_powershell {\"command\":\"Write-Output 42\"}";
+        /// <summary>What the answer says before the output of a PowerShell call that ran.</summary>
+        private const string ToolResult = "run_powershell returned: PowerShell command completed: ";
+
+        // The outputs differ, so that an answer tells which of two calls in one session ran.
+        private const string FirstOutput = "42";
+        private const string SecondOutput = "43";
 
         [Fact]
         public void ApprovingAPausedPowerShellCall_ResumesTheLoop_AndTheAnswerShowsItsOutput()
@@ -34,9 +36,9 @@
             {
                 // The chip id is escaped because it carries a colon and the text after it; sending
                 // it only makes sense after AskAndFindChip has left the loop paused.
-                addIn.Send("addin://run-suggested-action?actionId=" + Uri.EscapeDataString(AskAndFindChip(addIn, ".approve:")));
+                addIn.Send("addin://run-suggested-action?actionId=" + Uri.EscapeDataString(AskAndFindChip(addIn, FirstOutput, ".approve:")));
 
-                Assert.Contains(addIn.Posted("append-message"), message => message.ToString().Contains("run_powershell returned: PowerShell command completed: 42"));
+                Assert.Contains(addIn.Posted("append-message"), message => message.ToString().Contains(ToolResult + FirstOutput));
                 // Only the last replace-thread-messages payload is checked, since it holds the
                 // thread as it stands after the approval.
                 Assert.Contains(addIn.Posted("replace-thread-messages").Last(), message => (string)message["ApprovalState"] == "approved");
@@ -51,10 +53,31 @@
             {
                 // The returned id is discarded; the call is needed only to pause the loop, so that
                 // the plain id has a call to approve.
-                AskAndFindChip(addIn, ".approve:");
+                AskAndFindChip(addIn, FirstOutput, ".approve:");
                 addIn.Send("addin://run-suggested-action?actionId=host.script-approval.approve");
 
-                Assert.Contains(addIn.Posted("append-message"), message => message.ToString().Contains("run_powershell returned: PowerShell command completed: 42"));
+                Assert.Contains(addIn.Posted("append-message"), message => message.ToString().Contains(ToolResult + FirstOutput));
+                Assert.Contains(addIn.Posted("replace-thread-messages").Last(), message => (string)message["ApprovalState"] == "approved");
+            }
+        }
+
+        [Fact]
+        public void ThePlainApproveId_AfterACancelledCall_RunsOnlyTheLaterCall()
+        {
+            using (new ProviderServerProcess())
+            using (var addIn = StartWithPowerShellOnPrompt())
+            {
+                // The first call is settled before the second is asked for, so the plain id has an
+                // earlier call that it must leave alone.
+                addIn.Send("addin://run-suggested-action?actionId=" + Uri.EscapeDataString(AskAndFindChip(addIn, FirstOutput, ".cancel:")));
+                AskAndFindChip(addIn, SecondOutput, ".approve:");
+                addIn.Send("addin://run-suggested-action?actionId=host.script-approval.approve");
+
+                Assert.Contains(addIn.Posted("append-message"), message => message.ToString().Contains(ToolResult + SecondOutput));
+                Assert.DoesNotContain(addIn.Posted("append-message"), message => message.ToString().Contains(ToolResult + FirstOutput));
+                // The thread keeps both decisions: the later approval does not replace the cancel.
+                Assert.Contains(addIn.Posted("replace-thread-messages").Last(), message => (string)message["ApprovalState"] == "cancelled");
+                Assert.Contains(addIn.Posted("replace-thread-messages").Last(), message => (string)message["ApprovalState"] == "approved");
             }
         }
 
@@ -64,7 +87,7 @@
             using (new ProviderServerProcess())
             using (var addIn = StartWithPowerShellOnPrompt())
             {
-                addIn.Send("addin://run-suggested-action?actionId=" + Uri.EscapeDataString(AskAndFindChip(addIn, ".cancel:")));
+                addIn.Send("addin://run-suggested-action?actionId=" + Uri.EscapeDataString(AskAndFindChip(addIn, FirstOutput, ".cancel:")));
 
                 // After the cancel chip, no posted append-message may carry a tool result.
                 Assert.DoesNotContain(addIn.Posted("append-message"), message => message.ToString().Contains("run_powershell returned"));
@@ -84,16 +107,26 @@
             return addIn;
         }
 
-        /// <summary>Asks for the PowerShell call and returns the id of the chip the pause shows.</summary>
-        private static string AskAndFindChip(RunningAddIn addIn, string kind)
+        /// <summary>
+        /// Asks for a PowerShell call that writes the given output, checks that the call is paused
+        /// and not yet run, and returns the id of the chip the pause shows.
+        /// </summary>
+        private static string AskAndFindChip(RunningAddIn addIn, string output, string kind)
         {
+            // Messages of an earlier call in the session stay in Posted, so only those after this
+            // count belong to the call asked for here.
+            int postedBefore = addIn.Posted("append-message").Count();
+            string call = "call run_powershell {\"command\":\"Write-Output " + output + "\"}";
             // Both page messages go in one Send: the text change fills the composer, then
             // send-message submits it.
-            addIn.Send("addin://composer-text-changed?text=" + Uri.EscapeDataString(CallPowerShell), "addin://send-message");
-            // Single throws unless exactly one suggested action id across all posted messages
-            // starts with the prefix plus kind, so a missing chip or a second paused call fails
-            // the test.
-            return addIn.Posted("append-message")
+            addIn.Send("addin://composer-text-changed?text=" + Uri.EscapeDataString(call), "addin://send-message");
+
+            var posted = addIn.Posted("append-message").Skip(postedBefore).ToList();
+            Assert.DoesNotContain(posted, message => message.ToString().Contains("run_powershell returned"));
+            // Single throws unless exactly one suggested action id across the messages posted for
+            // this call starts with the prefix plus kind, so a missing chip or a second paused
+            // call fails the test.
+            return posted
                 .SelectMany(message => message["SuggestedActions"] ?? Enumerable.Empty<JToken>())
                 .Select(action => (string)action["Id"])
                 .Single(id => id.StartsWith("host.script-approval" + kind, StringComparison.Ordinal));
